The splash screen's progress bar logic is scattered and partly redundant. The 16 ms tick length is written twice, once as the timer interval and once as the amount added to the elapsed count, so changing one without the other would quietly change how long the splash stays up. The parent width is read in two handlers and stored in a field that every tick overwrites anyway. The bar sizing and the easing are written inline. This should be tidied so each of these facts lives in one place. Timing, easing and bar behaviour must stay exactly as they are.

The splash window runs a `DispatcherTimer` and counts elapsed time by adding a fixed 16 on every tick. It does not read a clock. The doc comment on `DisplayMs` depends on this: 157 ticks of 16 reach 2512, which passes 2500, and the window closes. The timer is built with `TimeSpan.FromMilliseconds(16)`, and `OnTick` does `_elapsed += 16`. These two literals mean the same thing but nothing links them. If someone shortens the interval for a smoother bar, the accounting would still add 16. The splash would then finish early in wall-clock time, and nothing would signal the mismatch. I want one named constant for the tick length, used both for the interval and for the increment.

The second awkward spot is `_barMaxWidth`. `OnLoaded` fills it from the parent's `ActualWidth`, and then sets `ProgressFill.Width = 0` directly, without using it. `OnTick` reads the parent width again into the same field on every tick, and a comment there explains that this lets the bar follow a resize. So the value stored in `OnLoaded` is never used. The field only carries a number from one line to the next inside `OnTick`, and the parent cast is written twice. The field can go. One small method can take a fraction, read the parent's current `ActualWidth` and size the bar. `OnLoaded` calls it with 0, and `OnTick` calls it with the eased value.

I also want the cubic ease-out moved into its own static function. It is pure arithmetic on `t` and does not depend on the window. Naming it makes `OnTick` read as three steps: advance the count, clamp to a fraction, draw it. That leaves the close check clearly separate.

I considered a second approach: drop the tick counting and read a `Stopwatch`, so a slow dispatcher no longer stretches the splash. That would change behaviour. The comments describe the stretching as known, and the 157-tick arithmetic rests on it. This task is a pure simplification, so the counting model stays. Only the literal gets a name, and the doc comment now mentions the constant while keeping the 16 and the 2512 figures, which remain correct.

Behaviour stays identical. In `OnLoaded`, the bar used to get Width 0 directly. Now it gets `ActualWidth * 0`. `ActualWidth` is a finite, non-negative number, so the result is still 0. Take the first tick with a parent 400 wide. Under the current lines `_elapsed` becomes 16 and t is 0.0064. The eased value is 1 − 0.9936³ ≈ 0.01908, so the width is about 7.63. The new lines compute the same `t`, pass it through the same formula inside the helper, and multiply by the same freshly read width, so the result is again about 7.63. At 1250 ms, t is 0.5 and the eased fraction is 0.875, giving 350 on a 400-wide parent both before and after. The comment's example still holds, and I only reword it to refer to the constant instead of a bare 16.

Edge cases are unchanged. The clamp `Math.Min(_elapsed / DisplayMs, 1.0)` stays, so at 2512 the fraction is exactly 1 and the bar fills its parent before `Close()`. The cast of `ProgressFill.Parent` to `FrameworkElement` is kept as it was and just lives in one place. If the parent were somehow not a `FrameworkElement`, it would fail the same way it does now. The resize behaviour is preserved, because the helper reads the width on every call and stores nothing.

Nothing outside the class changes. `App` only constructs the window with the parameterless constructor. That still works, and the constructor's public behaviour is untouched. `_barMaxWidth` was private, so removing it affects no caller. The image loading and the beta banner check are outside this cleanup and stay as they are.

A test for this would pin down three things. The tick count to close should still be 157. The bar width at a given tick should equal the parent width times 1 − (1 − t)³. The width should be zero right after `Loaded`. A fourth check is that the timer interval and the per-tick increment are the same value, which is the invariant the new constant exists to guarantee.

@@ -10,13 +10,18 @@
     public partial class SplashScreen : Window
     {
         /// <summary>
-        /// 2500 ms is reached by counting ticks, not by reading a clock, so 157 ticks of 16 reach
-        /// 2512 and the window closes.
+        /// 2500 ms is reached by counting ticks, not by reading a clock, so 157 ticks of
+        /// <see cref="TickMs"/> (16) reach 2512 and the window closes.
         /// </summary>
         private const int DisplayMs = 2500;
+
+        /// <summary>
+        /// Nominal tick length. It is both the timer interval and the amount added to the elapsed
+        /// count per tick, so the two cannot drift apart.
+        /// </summary>
+        private const int TickMs = 16;
         private readonly DispatcherTimer _timer;
         private double _elapsed;
-        private double _barMaxWidth;
 
         public SplashScreen()
         {
@@ -33,7 +38,7 @@
             Loaded += OnLoaded;
 
             // Slightly faster tick for smooth bar
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickMs) };
             _timer.Tick += OnTick;
         }
 
@@ -42,10 +47,7 @@
             // Try to load the themed splash image from Resources folder next to exe
             TryLoadImage();
 
-            // Bar max width = full width of parent
-            _barMaxWidth = ((FrameworkElement)ProgressFill.Parent).ActualWidth;
-
-            ProgressFill.Width = 0;
+            SetProgress(0);
             _timer.Start();
         }
 
@@ -82,20 +84,12 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Each tick adds the nominal 16 ms whatever the real interval was, so a slow
-            // dispatcher stretches the splash. For example, at 1250 ms t is 0.5 and eased is
-            // 0.875.
-            _elapsed += 16;
+            // Each tick adds the nominal TickMs whatever the real interval was, so a slow
+            // dispatcher stretches the splash. For example, at 1250 ms t is 0.5 and the eased
+            // fraction is 0.875.
+            _elapsed += TickMs;
             double t = Math.Min(_elapsed / DisplayMs, 1.0);
-            // Cubic ease-out
-            double eased = 1 - Math.Pow(1 - t, 3);
-
-            // Update bar width responsively
-            var parent = (FrameworkElement)ProgressFill.Parent;
-            // The width is re-read on every tick so the bar follows a window resize that happens
-            // after Loaded.
-            _barMaxWidth = parent.ActualWidth;
-            ProgressFill.Width = _barMaxWidth * eased;
+            SetProgress(EaseOutCubic(t));
 
             if (_elapsed >= DisplayMs)
             {
@@ -103,5 +97,18 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Sizes the bar to the given fraction of its parent. The parent width is read on every
+        /// call so the bar follows a window resize that happens after Loaded.
+        /// </summary>
+        private void SetProgress(double fraction)
+        {
+            var parent = (FrameworkElement)ProgressFill.Parent;
+            ProgressFill.Width = parent.ActualWidth * fraction;
+        }
+
+        // Cubic ease-out
+        private static double EaseOutCubic(double t) => 1 - Math.Pow(1 - t, 3);
     }
 }
